Pinning of actors at the stage limit is unreliable. When allies are walled at both edges, only the first one found counts, so an enemy past the limit at the other edge stays there. One camp being walled anywhere also switches off the check for the opposite camp at both edges. And a large enemy loses its tighter limit when it is set up before Start runs.

Each edge should be judged on its own, and the large-enemy limit should hold whatever the setup order. IsWalledOverlappingActor should clear once the edge where the actor was held is released.

Two things decide whether an actor is held back near a walled opponent: the limit walledPoint, and the pair of searches WalledFriend and WalledEnemy that LateUpdate calls. Both have gaps, and both gaps end the same way, with an actor standing past a limit that should have stopped it. I treat them as one piece of work, because fixing the search while the limit stays wrong would still pin large enemies in the wrong place.

The search first. WalledFriend walks the allies, and the first one reporting IsWalled settles everything. The sign of its x picks an edge, this actor is compared with that edge only, and the method returns true. A second ally walled at the other edge is never looked at. WalledEnemy has the same shape with the enemy list.

Take a limit of 13.8, allies walled at -14 and 14 in that order, and an enemy at 15. Today 0 < -14 is false, so the code tests 15 < -13.8, which is also false. The position is written back unchanged, the method returns true, and the enemy stays at 15 on top of the right-hand ally. With both allies counted, the walled sides are left and right, 13.8 < 15 holds on the right, and x becomes 13.8. If the list order is swapped, today's code does give 13.8, so the result hangs on list order alone.

The second gap is in LateUpdate. isAllyWalled and isEnemyWalled are static and carry no side. While isAllyWalled is set, ally instances skip WalledEnemy altogether. Suppose an ally is walled at the left edge and an enemy at x 14 is walled at the right, with another ally at 15. That ally is not checked, although nothing on the right conflicts with pinning it. Judged per side, the right edge is free for the enemy camp to hold, and the ally goes to 13.8.

The exclusion itself is worth keeping. Without it, walled actors of both camps at the same edge would pin each other, and the camp that was there first would lose its claim. So I keep the rule that the first holder wins, but apply it per edge: each camp's walled sides are whatever the search finds, minus the sides the other camp already holds. At a single edge this gives the same winner as the two booleans do now.

To represent this I use a small private flags enum with Left and Right, and one static value per camp. Four booleans would also work, but then every mask and every reset is spelled out twice. With bits, found sides and blocked sides combine in one expression, and both edges being walled is an ordinary value.

The two searches can then shrink to what really differs between them, the list they walk, and the pinning moves into one shared method. I considered passing the actor list into a single search as well. That would need a common parameter type for what GetAllyActors and GetEnemyActors return, which still has to be checked, and going through an interface probably allocates an enumerator for every actor in every frame. Two short loops are the cheaper duplication. An ally at exactly x 0 keeps counting as left, as it does now.

Now the limit. Start assigns walledPoint outright, while SetActor subtracts UnitSize from it for an enemy larger than 1. If SetActor runs first, its subtraction is overwritten. That is probably the usual order: GachaItemActor, for one, creates the slider with AddComponent, and Unity defers Start on a component added that way, so a SetActor call made straight afterwards comes before it.

For an enemy of UnitSize 3 set up in that order, the field goes from 0 to -3 and then to 13.8. Standing at 12 with an ally walled on the right, the enemy is left alone, since 13.8 < 12 is false. It should have a limit of 10.8 and be moved there. In a raid battle the figures are 27.6 today and 24.6 as intended.

I could move the raid check into SetActor, but that makes BattleManager.Instance a requirement at an earlier moment than now, and I would rather not depend on that. Instead the stage's share and the actor's share live in separate fields, and WalledPoint subtracts one from the other on each read. Start writes only the first and SetActor only the second, so order stops mattering. A repeated SetActor for the same enemy also no longer subtracts twice. I give the stage share 13.8 as its initial value, so the limit is sensible even before Start.

One more place reads the limit. Slide stops a non-ally with wall colliders, or one on the Foreground layer, from sliding while its target is closer to the centre than the limit. With the size reduction in force, the UnitSize 3 enemy facing a target at 12 gets past that guard, since 12 < 10.8 is false, whereas 12 < 13.8 stops it today. That is the same limit being applied consistently, so I accept it, but it is a visible change for large enemies near the edges and deserves a look in play.

IsWalledOverlappingActor needs care because it is public and other code probably reads it. Today it turns true when an actor is moved onto the limit, stays true while any walled opponent is found, and keeps its old value when the check is skipped. Once edges are separate, staying true because somebody is walled at the far edge would be wrong. I remember the side of the last pin and clear the flag when that side is no longer among those being applied. While that side remains walled the flag still holds even if the actor has drifted inward, as it does now; without that, an actor resting exactly on 13.8 would lose the flag on the next frame, because the comparison is strict.

Clearing also happens when the other camp takes over the side, since the method now runs every frame with that side masked out. Previously an actor whose check was skipped could carry a stale true. The position is now written only when x actually moves, rather than after every walled actor found; the value of the transform is the same either way.

Tests should pin the both-edges case in either list order, the opposite-camp case with one camp at each edge, and the same-edge case where the first holder keeps its claim. For the limit, SetActor before and after Start must both give 10.8 for UnitSize 3, and 24.6 in a raid. For the flag, I want it true after a pin, still true at exactly 13.8, and false once the right edge is released while the left one is still walled.

@@ -5,8 +5,8 @@
  * has run. OnTriggerStay2D gathers the overlapping colliders into a dictionary. Each time
  * Time.time moves past lastTime, it runs Slide on what was gathered since the last step and then
  * clears the dictionary. Slide moves the actor away from the nearest collider on the more crowded
- * side. LateUpdate uses static flags shared by every instance to pin actors near walled ones and
- * then clamps x to the background's wall position.
+ * side. LateUpdate uses static state shared by every instance to pin actors near walled ones,
+ * judging each stage edge on its own, and then clamps x to the background's wall position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +16,17 @@
     public class ActorSlider : MonoBehaviourCustom
     {
         /// <summary>
+        /// Stage edges as bits, so that both can be walled at the same time.
+        /// </summary>
+        [System.Flags]
+        enum WallSide
+        {
+            None = 0,
+            Left = 1,
+            Right = 2,
+        }
+
+        /// <summary>
         /// Set only by SetActor; every other method reads the actor's state and transform through
         /// this reference.
         /// </summary>
@@ -58,10 +69,14 @@
         /// </summary>
         public float xDiff2 = 1f;
         /// <summary>
-        /// Becomes true only when WalledFriend or WalledEnemy moves this actor onto the walled
-        /// limit, and false only when they find no walled actor.
+        /// Becomes true only when PinToWalledSide moves this actor onto the walled limit, and false
+        /// once the side where that happened is no longer walled by the opposing camp.
         /// </summary>
         public bool IsWalledOverlappingActor;
+        /// <summary>
+        /// Side on which this actor was last moved onto the limit; None while it is not held.
+        /// </summary>
+        WallSide pinnedSide = WallSide.None;
         /// <summary>
         /// Time of the last slide step, so Slide runs at most once per time step however many
         /// trigger callbacks arrive in it.
@@ -93,29 +108,41 @@
         //壁があと何ユニット分あるか。
         const float baseWalledPoint = 13.8f;
         /// <summary>
-        /// Half-width around x = 0 inside which walled movement is limited; Start sets it to 13.8,
-        /// or 27.6 in a raid battle.
-        /// </summary>
-        float walledPoint;
+        /// The stage's share of the walled limit: 13.8, or 27.6 once Start has seen a raid battle.
+        /// </summary>
+        float stageWalledPoint = baseWalledPoint;
+        /// <summary>
+        /// The actor's share: how far SetActor pulls the limit toward the centre for a large enemy.
+        /// </summary>
+        float walledInset;
+        /// <summary>
+        /// Half-width around x = 0 inside which walled movement is limited. Derived on each read,
+        /// so the order of Start and SetActor does not matter.
+        /// </summary>
+        float WalledPoint
+        {
+            get { return stageWalledPoint - walledInset; }
+        }
         bool isAllyActor;
         /// <summary>
-        /// Static, so shared by every ActorSlider; non-ally instances write isAllyWalled and ally
-        /// instances write isEnemyWalled in LateUpdate.
-        /// </summary>
-        static bool isAllyWalled;
-        static bool isEnemyWalled;
+        /// Edges held by walled actors of each camp. Static, so shared by every ActorSlider;
+        /// non-ally instances write allyWalledSides and ally instances write enemyWalledSides in
+        /// LateUpdate.
+        /// </summary>
+        static WallSide allyWalledSides;
+        static WallSide enemyWalledSides;
         static float walledUnitSize;
 
         /// <summary>
-        /// Assigns walledPoint outright, so the reduction SetActor applies for large enemies only
-        /// holds if SetActor runs after Start.
+        /// Settles only the stage's share of the limit; the reduction for large enemies is kept
+        /// apart in walledInset, so SetActor may run before or after this.
         /// </summary>
         void Start()
         {
-            walledPoint = baseWalledPoint;
+            stageWalledPoint = baseWalledPoint;
             if (BattleManager.Instance.IsRaidBattle)
             {
-                walledPoint *= 2;
+                stageWalledPoint *= 2;
             }
         }
 
@@ -142,7 +169,7 @@
 
                 if (1 < actor.UnitSize)
                 {
-                    walledPoint -= actor.UnitSize;
+                    walledInset = actor.UnitSize;
                 }
             }
 
@@ -430,13 +457,13 @@
             if (mainTarget != null)
             {
                 // A non-ally with wall colliders or on the Foreground layer does not slide while
-                // the target is within walledPoint of the centre.
+                // the target is within WalledPoint of the centre.
                 if (!isAllyActor)
                 {
                     if (this.actor.ExistsWallCollider ||
                         this.actor.gameObject.layer == (int)LayerType.Foreground)
                     {
-                        if (Mathf.Abs(mainTarget.position.x) < walledPoint)
+                        if (Mathf.Abs(mainTarget.position.x) < WalledPoint)
                         {
                             return;
                         }
@@ -531,21 +558,18 @@
                 return;
             }
 
-            // Non-ally instances check ally actors and store the result in isAllyWalled, and ally
-            // instances do the reverse. The check is skipped while the other side's flag is set.
+            // Non-ally instances check ally actors and store the result in allyWalledSides, and
+            // ally instances do the reverse. An edge already held by the other camp is left out, so
+            // the camps never pin each other at the same edge, while the opposite edge still counts.
             if (this.actor.Status.ActorType != ActorType.Ally)
             {
-                if (!isEnemyWalled)
-                {
-                    isAllyWalled = WalledFriend();
-                }
+                allyWalledSides = WalledFriend() & ~enemyWalledSides;
+                PinToWalledSide(allyWalledSides);
             }
             else
             {
-                if (!isAllyWalled)
-                {
-                    isEnemyWalled = WalledEnemy();
-                }
+                enemyWalledSides = WalledEnemy() & ~allyWalledSides;
+                PinToWalledSide(enemyWalledSides);
             }
 
             //. 無いと思うが、トランスフォームを介して、壁の外にいかないように
@@ -575,10 +599,9 @@
         /// 強制スライドを考慮した壁判定
         /// </summary>
         /// <returns></returns>
-        bool WalledFriend()
-        {
-                    // Starts from the current position so only x changes when a limit applies.
-                    walledPosition = myTransform.position;
+        WallSide WalledFriend()
+        {
+                    WallSide sides = WallSide.None;
                     foreach (Actor a in PhotonSingleton<BattleSyncDataManager>.Instance.GetAllyActors())
                     {
                         if (a == null)
@@ -586,49 +609,23 @@
                             continue;
                         }
 
-                        // The first walled ally decides: its sign of x picks the wall side, and
-                        // this actor is pinned to ±walledPoint only if it is already past it.
-                        // Example: walledPoint 13.8 with this actor at 15 and the walled ally at x
-                        // 10 gives x 13.8.
+                        // Every walled ally counts, its sign of x picking the side, so allies
+                        // walled at both edges report both sides.
                         if (a.IsWalled)
                         {
-                            if (0 < a.transform.position.x)
-                            {
-                                if (walledPoint < myTransform.position.x)
-                                {
-                                    IsWalledOverlappingActor = true;
-                                    walledPosition.x = walledPoint;
-                                }
-                            }
-                            else
-                            {
-                                if (myTransform.position.x < walledPoint * -1)
-                                {
-                                    IsWalledOverlappingActor = true;
-                                    walledPosition.x = walledPoint * -1;
-                                }
-                            }
-
-                            // The position is written back and true returned even when no limit
-                            // applied, in which case x is unchanged and IsWalledOverlappingActor
-                            // keeps its earlier value.
-                            myTransform.position = walledPosition;
-                            return true;
-                        }
-                    }
-
-                    // Reached only when no ally reports IsWalled.
-                    IsWalledOverlappingActor = false;
-
-            return false;
+                            sides |= (0 < a.transform.position.x) ? WallSide.Right : WallSide.Left;
+                        }
+                    }
+
+            return sides;
         }
 
         /// <summary>
         /// Same rules as WalledFriend, applied to the enemy actor list.
         /// </summary>
-        bool WalledEnemy()
-        {
-                    walledPosition = myTransform.position;
+        WallSide WalledEnemy()
+        {
+                    WallSide sides = WallSide.None;
                     foreach (Actor a in PhotonSingleton<BattleSyncDataManager>.Instance.GetEnemyActors())
                     {
                         if (a == null)
@@ -638,33 +635,46 @@
 
                         if (a.IsWalled)
                         {
-                            if (0 < a.transform.position.x)
-                            {
-                                if (walledPoint < myTransform.position.x)
-                                {
-                                    IsWalledOverlappingActor = true;
-                                    walledPosition.x = walledPoint;
-                                }
-                            }
-                            else
-                            {
-                                if (myTransform.position.x < walledPoint * -1)
-                                {
-                                    IsWalledOverlappingActor = true;
-                                    walledPosition.x = walledPoint * -1;
-                                }
-                            }
-
-                            // As in WalledFriend, true is returned for any walled enemy found,
-                            // whether or not this actor's x was moved.
-                            myTransform.position = walledPosition;
-                            return true;
-                        }
-                    }
-
-                    IsWalledOverlappingActor = false;
-
-            return false;
+                            sides |= (0 < a.transform.position.x) ? WallSide.Right : WallSide.Left;
+                        }
+                    }
+
+            return sides;
+        }
+
+        /// <summary>
+        /// Moves this actor back onto ±WalledPoint if it is past the limit on one of the given
+        /// sides. Example: WalledPoint 13.8 with this actor at 15 and Right given makes x 13.8.
+        /// </summary>
+        void PinToWalledSide(WallSide sides)
+        {
+            // The flag is held while the side of the last pin stays walled, even if this actor
+            // rests exactly on the limit or has moved inward since.
+            if ((sides & pinnedSide) == WallSide.None)
+            {
+                IsWalledOverlappingActor = false;
+                pinnedSide = WallSide.None;
+            }
+
+            // Starts from the current position so only x changes when a limit applies.
+            walledPosition = myTransform.position;
+            if ((sides & WallSide.Right) != WallSide.None && WalledPoint < walledPosition.x)
+            {
+                walledPosition.x = WalledPoint;
+                pinnedSide = WallSide.Right;
+            }
+            else if ((sides & WallSide.Left) != WallSide.None && walledPosition.x < WalledPoint * -1)
+            {
+                walledPosition.x = WalledPoint * -1;
+                pinnedSide = WallSide.Left;
+            }
+            else
+            {
+                return;
+            }
+
+            IsWalledOverlappingActor = true;
+            myTransform.position = walledPosition;
         }
     }
 }
